A record of this kind keeps its type and size but forgets where in the stream it was met, so code that later wants to inspect the record's content cannot find it again. Let such a record, and any copy of it, report its place in the stream and return a seekable stream there. Creating one must still read nothing and must work with streams that cannot seek.

Create receives the stream but never touches it: it passes recordType and size to the private constructor and the stream argument is dropped. Accept then reports an empty record to the visitor's context, so a record handled by this class leaves almost no trace. Anyone who wants to examine its content afterwards knows how long it is and of what type, but not where it lies. The one moment when that place is known is inside Create, and that is where the information is lost.

I could have Create read the content into a byte array instead, but I reject that. The documented contract is that the stream is not read here, and whoever calls Create probably relies on the position being untouched so that it can step over the record itself. Buffering would also need a firm answer on whether size counts the record header, which these lines do not settle. Remembering a long costs next to nothing and leaves the decision to read with the code that needs the bytes. So Create notes the current position, GetSourcePosition returns it, and SeekToSource moves a stream back to it.

Suppose Create is called with a seekable stream at position 108 and a size of 24. Today the result holds the type and 24, and 108 is gone. With the change GetSourcePosition returns 108, and the stream still stands at 108 after Create. If the stream has since moved to 500, SeekToSource sets it back to 108 and returns true. With a forward-only stream, Create works as it does today, GetSourcePosition returns -1 through UnknownSourcePosition, and SeekToSource returns false without moving anything.

Since Create ignores its stream today, a null stream or one that cannot seek is accepted, and that has to remain so. I therefore check for null and CanSeek before asking for Position. SeekToSource is new, so it simply expects a real stream, and it checks CanSeek on the one it is given because that may differ from the stream used at creation. The position is whatever the stream reports when Create is called; whether that is just past the record header depends on the caller and still has to be checked, so the comment promises only the former. The copy constructor must carry the value over, otherwise a clone would silently report 0, which looks like a valid place.

I keep the position out of equality: two records with the same content should not start to differ because they sit at different places in a file. The comments that say only type and size are kept become false, so they need rewording. Tests should pin down the recorded position, the unmoved stream after Create, the -1 and false results for a non-seekable stream, acceptance of a null stream, and a clone that reports the same position as its source.

@@ -1,5 +1,6 @@
 /*
- * Represents an EMF record that carries only its type and size. Create builds it without reading
+ * Represents an EMF record that carries its type and size, and the position its stream had when the
+ * record was created, but none of its content. Create builds it without reading
  * the stream, Accept reports an empty record to the visitor's context, and Clone copies it through
  * the protected copy constructor. Every equality overload routes into Equals(EmfRecordItem), which
  * checks reference identity before the base comparison.
@@ -9,18 +10,44 @@
 using System.Text;
 
 internal sealed class EmfRecordItem : EmfRecord {
-    private EmfRecordItem(External.Emf.Enums.EmfRecordType recordType, uint size) : base(recordType, size) {
+    /// <summary>
+    /// The source position of a record whose stream could not report one.
+    /// </summary>
+    public const long UnknownSourcePosition = -1;
+    private readonly long sourcePosition;
+    private EmfRecordItem(External.Emf.Enums.EmfRecordType recordType, uint size, long sourcePosition) : base(recordType, size) {
+        this.sourcePosition = sourcePosition;
     }
     protected EmfRecordItem(EmfRecordItem other) : base(other) {
+        this.sourcePosition = other.sourcePosition;
     }
     [System.Runtime.CompilerServices.SpecialName] protected override Type GetClrType() {
         return typeof (EmfRecordItem);
     }
     /// <summary>
-    /// The stream is not read here; only recordType and size are kept.
+    /// The stream is not read or moved here; only recordType, size and the current position are kept.
     /// </summary>
     public static EmfRecordItem Create(Stream stream, External.Emf.Enums.EmfRecordType recordType, uint size) {
-        return new EmfRecordItem(recordType, size);
+        long position = stream != null && stream.CanSeek ? stream.Position : UnknownSourcePosition;
+        return new EmfRecordItem(recordType, size, position);
+    }
+    /// <summary>
+    /// The position the stream had when Create was called, or UnknownSourcePosition. It takes no
+    /// part in equality.
+    /// </summary>
+    public long GetSourcePosition() {
+        return this.sourcePosition;
+    }
+    /// <summary>
+    /// Moves the stream to the source position. Returns false, leaving the stream where it is, when
+    /// the position is unknown or the stream cannot seek.
+    /// </summary>
+    public bool SeekToSource(Stream stream) {
+        if (this.sourcePosition == UnknownSourcePosition || !stream.CanSeek) {
+            return false;
+        }
+        stream.Position = this.sourcePosition;
+        return true;
     }
     public override void Accept(RecordVisitor visitor) {
         visitor.GetContext().HandleEmptyRecord();
